The cmdlet's choice between the servers it is given and the default connections takes more branching and throwaway objects than the decision needs, and its result passes through a needless temporary. Make both read directly, so the fallback order is obvious, with behaviour unchanged.

BeginProcessing makes one decision, which connections to use, but spreads it over an if/else with two assignments to _resolvedServers. The fallback branch also puts a cast, a coalesce to a new List and a ToArray call on one line, so a missing global:defaultNsxConnections creates an empty list only to copy it into an array. The request step has a smaller version of the same problem: result_ is assigned and then used once, by WriteObject.

The order of preference is Server, then the global list, then nothing, which is exactly what a chain of null-coalescing operators expresses. I considered reading the global variable into a local first, but that would look it up even when Server is supplied. Keeping the lookup inside the chain means it is evaluated only when Server is null, as it is today. ToArray has to stay, because it gives the run its own copy of the list, and the comment explaining that stays with it. On the output side, passing the call straight to WriteObject still makes one request with the same three arguments and writes the same object.

With Server holding two connections, the present branch assigns that same array, and the chain does too. With Server omitted and the global variable unset, today's code gets null from the cast, substitutes an empty list and ends with a zero-length array; the chain gets null from the conditional ToArray call and ends with a zero-length array as well. The Any check that follows therefore sees the same thing. An empty but non-null Server still does not fall through to the defaults, since only null is coalesced.

A test should pin down that an explicit Server wins over a populated global list, that a populated list is used when Server is omitted, and that changing the list afterwards does not affect the run. It should also cover an unset variable and one holding some other type, both of which must reach the Any check as an empty array and not as null.

@@ -42,16 +42,11 @@
 
         protected override void BeginProcessing()
         {
-            if (this.Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Used only when Server is not given. ToArray copies the global list, so changes
-                // made to it during this run have no effect here.
-                _resolvedServers = ((SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>) ?? new List<IServerConnection>()).ToArray();
-            }
+            // The global list is read only when Server is not given. ToArray copies it, so changes
+            // made to it during this run have no effect here.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
 
             if (!_resolvedServers.Any())
             {
@@ -77,10 +72,7 @@
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
 
             // 2. Invoke the operation on the server and write the output
-
-            var result_ = apiClient.GetDownlinkPortStatisticsSummaryForInfraSegment(SegmentId, EnforcementPointPath, Source);
-
-            WriteObject(result_);
+            WriteObject(apiClient.GetDownlinkPortStatisticsSummaryForInfraSegment(SegmentId, EnforcementPointPath, Source));
         }  
     }
 }
